When one of the six charts on the multi-chart screen cannot be built or shown, the error does not say which chart failed. If building fails, a later activation can also trip over a chart that was never created and hide the real cause behind a null reference error.

Failures while creating or showing a chart should name it by its catalog name. Activating the screen without its full set of charts should say so plainly. Callers will see InvalidOperationException in these cases, with the original error kept as the inner exception. Screens that work today must behave as before.

OnInitialize builds six charts in a row, each a ChartViewModel around its own trace view model, and nothing there says which one is being built when something goes wrong. The same three trace classes are each used twice, once with band index 0 and once with 1, so even a stack trace that points into AmPmViewModel leaves open whether the first or the second band is at fault. The exception leaves the method as it was thrown, with whatever text the trace code gave it.

The second problem is what a failure leaves behind. The properties are assigned one by one, so a throw in the middle leaves the earlier charts set and the later ones null. The comment in OnInitialize says the first activation runs it before OnActivate, which depends on the charts existing. Caliburn probably marks the screen as initialized before calling OnInitialize, which is worth checking against the version in use. If so, a second activation goes straight to OnActivate with a half-built set.

Take a failure in the AM-PM trace for band index 0. Today ChartA and ChartB are set, ChartC to ChartF are null, and the raw exception comes out without naming a chart. If the screen is then activated again without a fresh initialization, the first two catalog names are assigned and, at the latest, the assignment to ChartC.SelectedCatalogName throws a NullReferenceException. That error says nothing about the trace that really failed, and by then the ConductWith calls have already run on an incomplete screen.

With the change, the same failure comes out of OnInitialize as an InvalidOperationException reading: Could not create chart "Band1 AM-PM". The trace's exception is its inner exception. A later activation that reaches OnActivate stops at once with a message that the charts are not available because they were not all created, and carries the first failure as its inner exception. The real cause is then two steps down the chain instead of lost.

The activation side needs the same treatment. According to the comment there, assigning SelectedCatalogName immediately activates the trace and refreshes it, so it does real work and can fail. If the refresh for ChartF throws, the present code passes on an anonymous error; afterwards it reads: Could not show chart "Band2 ACP". I use different verbs for creating and showing, because a chart that cannot be built and one that cannot refresh point to different places. The comment speaks of each assignment, so I reword it now that the assignment sits inside a helper.

I considered wrapping the whole of OnInitialize and the whole block of assignments in one try each. That would be shorter, but it could only say that some chart failed, which is the very gap I want to close. A small helper per step, given the catalog name, keeps the message exact and the six calls readable. The creation helper takes a delegate, because the trace constructors must run inside the try; were they passed as ready-made arguments, their exceptions would escape before the helper started. The delegate is a Func of ChartViewModel, which also avoids the plain Action name that exists in both System and Caliburn.Micro.

Another option is to have OnActivate build the missing charts again. I leave that out, since the trace view models take the application object and may well attach themselves to it when constructed; building some a second time could leave duplicates alive. Skipping the broken chart and carrying on is no better, because the user would face a gap without explanation. The guard therefore only reports. It tests ChartF, the last one assigned, so it fires for a failure at any of the six positions, and it stays silent if a repeated initialization does succeed. No flag has to be reset for that.

On the success path, little moves. The charts are created in the same order with the same arguments, the catalog names are the same strings in the same order, and IsSingle is still reset before base.OnActivate runs. The constructor is untouched, so GraphViewModel can go on receiving this view model as it does now. What does differ is the exception type on failure: any code that catches a specific exception from activating this screen would now have to look at the inner exception. I think that unlikely, but it still has to be checked.

A test should make one trace constructor throw, then check that the message holds the right catalog name and that the inner exception is the very object thrown. A second should drive activation after that failure and expect the InvalidOperationException with the first failure inside, not a NullReferenceException. A third should let a catalog assignment fail. An ordinary activation, run twice, should still leave all six names set and every IsSingle false.

@@ -5,6 +5,7 @@
  * grid mode before they are activated.
  */
 using Caliburn.Micro;
+using System;
 using System.ComponentModel.Composition;
 using SignalStudio.MultiBandPATest.Models; 
 using SignalStudio.MultiBandPATest.Content.Graph.Traces; 
@@ -30,6 +31,8 @@
 
         private MultiBandPATestApplication PATestApplication;
 
+        private Exception chartCreationError;
+
         #endregion Properties
 
         [ImportingConstructor]
@@ -45,16 +48,23 @@
             // The charts are built here rather than in the constructor, so they stay null until
             // Caliburn initializes the screen; its first activation runs this before OnActivate,
             // which depends on the charts existing.
-            ChartA = new ChartViewModel(PATestApplication, new AmAmViewModel(PATestApplication, 0));
-            ChartB = new ChartViewModel(PATestApplication, new AmAmViewModel(PATestApplication, 1));
-            ChartC = new ChartViewModel(PATestApplication, new AmPmViewModel(PATestApplication, 0));
-            ChartD = new ChartViewModel(PATestApplication, new AmPmViewModel(PATestApplication, 1));
-            ChartE = new ChartViewModel(PATestApplication, new AcpSpectrumViewModel(PATestApplication, 0));
-            ChartF = new ChartViewModel(PATestApplication, new AcpSpectrumViewModel(PATestApplication, 1));
+            ChartA = CreateChart("Band1 AM-AM", () => new ChartViewModel(PATestApplication, new AmAmViewModel(PATestApplication, 0)));
+            ChartB = CreateChart("Band2 AM-AM", () => new ChartViewModel(PATestApplication, new AmAmViewModel(PATestApplication, 1)));
+            ChartC = CreateChart("Band1 AM-PM", () => new ChartViewModel(PATestApplication, new AmPmViewModel(PATestApplication, 0)));
+            ChartD = CreateChart("Band2 AM-PM", () => new ChartViewModel(PATestApplication, new AmPmViewModel(PATestApplication, 1)));
+            ChartE = CreateChart("Band1 ACP", () => new ChartViewModel(PATestApplication, new AcpSpectrumViewModel(PATestApplication, 0)));
+            ChartF = CreateChart("Band2 ACP", () => new ChartViewModel(PATestApplication, new AcpSpectrumViewModel(PATestApplication, 1)));
         }
 
         protected override void OnActivate()
         {
+            // ChartF is created last, so it is null whenever any of the charts could not be created.
+            if (ChartF == null)
+            {
+                throw new InvalidOperationException(
+                    "The charts are not available because they were not all created.", chartCreationError);
+            }
+
             // Each chart is then activated and deactivated along with this screen.
             ChartA.ConductWith(this);
             ChartB.ConductWith(this);
@@ -63,14 +73,14 @@
             ChartE.ConductWith(this);
             ChartF.ConductWith(this);
 
-            // Each assignment at once activates that chart's trace in grid mode and refreshes it,
-            // so this repeats on every activation.
-            ChartA.SelectedCatalogName = "Band1 AM-AM";
-            ChartB.SelectedCatalogName = "Band2 AM-AM";
-            ChartC.SelectedCatalogName = "Band1 AM-PM";
-            ChartD.SelectedCatalogName = "Band2 AM-PM";
-            ChartE.SelectedCatalogName = "Band1 ACP";
-            ChartF.SelectedCatalogName = "Band2 ACP";
+            // Setting the catalog name at once activates that chart's trace in grid mode and
+            // refreshes it, so this repeats on every activation.
+            ShowCatalog(ChartA, "Band1 AM-AM");
+            ShowCatalog(ChartB, "Band2 AM-AM");
+            ShowCatalog(ChartC, "Band1 AM-PM");
+            ShowCatalog(ChartD, "Band2 AM-PM");
+            ShowCatalog(ChartE, "Band1 ACP");
+            ShowCatalog(ChartF, "Band2 ACP");
 
             // This reset is needed because GraphViewModel sets IsSingle to true on the chart it
             // enlarges. The charts are activated in base.OnActivate after this line, so each
@@ -83,5 +93,31 @@
             ChartF.IsSingle = false;
             base.OnActivate();
         }
+
+        // The failure is kept so that a later activation can still report the real cause.
+        private ChartViewModel CreateChart(string catalogName, Func<ChartViewModel> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                chartCreationError = new InvalidOperationException("Could not create chart \"" + catalogName + "\".", ex);
+                throw chartCreationError;
+            }
+        }
+
+        private static void ShowCatalog(ChartViewModel chart, string catalogName)
+        {
+            try
+            {
+                chart.SelectedCatalogName = catalogName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not show chart \"" + catalogName + "\".", ex);
+            }
+        }
     }
 }
